On the analog input screen, clicking the input type label moves to the next type and shows its name at once. If the unit refuses the change, the label keeps showing the refused type even though the stored value is put back. Two quick clicks make it worse: a refusal can then put back a type the unit never accepted, or undo the newer choice. After a refusal, the screen and the stored type should both return to the last type the unit accepted, and a newer change still awaiting its answer should be left alone. Operators rely on this label.

The click handler for the input type is optimistic. It saves the current `Sensor.AnalogInputType` in `AnalogInputTypeImage`, advances the type with a wrap at 4, sends it, and writes the new name to `labInputType` before the unit has answered. That is fine as long as the answer is good. The trouble is in `ReturnSetInputType`, which on a nonzero `ErrCode` only copies the saved type back into `Sensor` and touches no label.

Take a single click from type 1. The image becomes 1, the type becomes 2, and the label shows the name for 2. If the unit refuses, the type goes back to 1 but the label still names 2. With the new lines the same refusal puts the type back to 1 and then calls `UpdateScreen`, so the label names 1 again.

The second fault is that one saved value serves every outstanding request. Start at 0 and click twice before any answer: the first click saves 0 and sends 1, the second saves 1 and sends 2. If both are refused, each answer restores 1, a type the unit never took. If only the first is refused, its answer sets the type to 1 while the unit goes on to accept 2, and nothing in the success path corrects it. So `AnalogInputTypeImage` has to mean the last type known to be good, not whatever was there at the last click.

I number the changes. `InputTypeSent` holds the newest number and `InputTypeAnswered` the last one answered, and a click saves the image only when the two are equal. A good answer moves the image on to the type that request carried. A refusal restores the image only if it belongs to the newest change. For the double click from 0, two refusals now end at 0, a refusal followed by an acceptance ends at 2, and an acceptance followed by a refusal ends at 1.

Two simpler routes tempt me. Ignoring clicks until the answer arrives would take away quick cycling and leave the label dead if an answer never came. A plain count of pending requests has a similar weakness, because one lost answer keeps it above zero for good. With numbers, the next answer to the newest change brings both counters level again. I am assuming answers come back in the order the requests were sent, which is probably so for one unit but still has to be checked in the communications code.

Each answer needs to know its own number and type, so the callback becomes a lambda that captures both and hands them to `ReturnSetInputType` with the error code. That method is private, so its changed parameters concern only this form, and the analog menu form still builds this one with the same two arguments. The callback may run away from the UI thread, so the saved type and the two counters change together under `InputTypeLock`. The send itself stays outside the lock, and so does the screen refresh, so neither can hold up the other thread.

For the display I reuse `UpdateScreen` instead of passing a name to `UpdateControls`. It should read the name from `Sensor` when it writes, so a refresh queued from another thread would not put an old name over a newer click; that, and its own thread switch, I want to confirm. If the refusal comes back before `SetAnalogInputType` returns, the handler's last line reads `Sensor.AnalogInputName` after the restore, so it writes the right name too.

A test should stand in for the unit and control when answers arrive. It should pin a single refusal restoring both type and label, the three double-click outcomes above, and the wrap, where a refused click from 3 sends 0 and returns to 3. It should also check that an accepted single click leaves the new type and name in place, and that a click after a lost answer still recovers from a refusal.

@@ -5,7 +5,8 @@
  * given UpdateScreen as its callback. Hiding the form unsubscribes from both events. Each poll
  * response starts a two-step chain in GetFrequentValues that reads the input, then fills the input
  * and output labels. Clicking a blue label either cycles the input type or opens a bounded keypad
- * or keyboard, whose callback sends the value only when it differs.
+ * or keyboard, whose callback sends the value only when it differs. When the unit refuses a new
+ * input type, the type and its label go back to the last one the unit accepted.
  */
 using System.Windows.Forms;
 using weldaRix;
@@ -53,6 +54,19 @@
         /// not unsubscribe a second time.
         /// </summary>
         private bool blHidden;
+        /// <summary>
+        /// Guards the saved input type and the two counters below, since the unit may answer from
+        /// another thread.
+        /// </summary>
+        private readonly object InputTypeLock = new object();
+        /// <summary>
+        /// Number of the newest input type change sent to the unit.
+        /// </summary>
+        private int InputTypeSent = 0;
+        /// <summary>
+        /// Number of the last input type change that the unit has answered.
+        /// </summary>
+        private int InputTypeAnswered = 0;
         
         
         // ------------------------------ Declarations ------------------------------
@@ -207,28 +221,52 @@
         private byte AnalogInputTypeImage;
         private void labInputType_Click(object sender, System.EventArgs e)
         {
-            // The previous type is kept so that ReturnSetInputType can put it back if the unit
-            // reports an error.
-            AnalogInputTypeImage = Sensor.AnalogInputType;
-
-            Sensor.AnalogInputType++;
-            // Cycles through 0, 1, 2, 3 and back to 0; for example, type 3 becomes 4 and wraps to
-            // 0.
-            if (Sensor.AnalogInputType >= 4) Sensor.AnalogInputType = 0;
-            
+            int changeNumber;
+            byte sentType;
+
+            lock (InputTypeLock)
+            {
+                // The previous type is kept so that ReturnSetInputType can put it back if the unit
+                // reports an error. While an earlier change is unanswered, the saved type stays.
+                if (InputTypeAnswered == InputTypeSent) AnalogInputTypeImage = Sensor.AnalogInputType;
+                changeNumber = ++InputTypeSent;
+
+                Sensor.AnalogInputType++;
+                // Cycles through 0, 1, 2, 3 and back to 0; for example, type 3 becomes 4 and wraps
+                // to 0.
+                if (Sensor.AnalogInputType >= 4) Sensor.AnalogInputType = 0;
+                sentType = Sensor.AnalogInputType;
+            }
+
             // Send the value to the logger
-            CommsUnit.SetAnalogInputType(Sensor.AnalogInputType, this, ReturnSetInputType);
+            CommsUnit.SetAnalogInputType(sentType, this,
+                (intCount, ErrCode, Response) => ReturnSetInputType(changeNumber, sentType, ErrCode));
 
             // The label shows the new name at once, before the unit answers.
             UpdateControls(labInputType, Sensor.AnalogInputName);
         }
-        private void ReturnSetInputType(int intCount = -1, int ErrCode = 0, object Response = null)
-        {
-            if (ErrCode != 0)
-            {
-                // Any nonzero error code restores the type saved in labInputType_Click.
+        private void ReturnSetInputType(int changeNumber, byte sentType, int ErrCode)
+        {
+            lock (InputTypeLock)
+            {
+                InputTypeAnswered = changeNumber;
+
+                if (ErrCode == 0)
+                {
+                    // The unit has accepted this type, so a later refusal goes back to it.
+                    AnalogInputTypeImage = sentType;
+                    return;
+                }
+
+                // A newer change is still unanswered, and its own answer settles the type.
+                if (changeNumber != InputTypeSent) return;
+
+                // Any nonzero error code restores the last type the unit accepted.
                 Sensor.AnalogInputType = AnalogInputTypeImage;
             }
+
+            // The click has already shown the refused name, so show the restored one.
+            UpdateScreen();
         }
         private void labDamp_Click(object sender, System.EventArgs e)
         {
